Setting the expression of a RaiseEvent statement only works cleanly when the old expression is one of the listed primary kinds. If an additive expression follows the keyword, the new expression goes in front of it and both stay, so the statement ends up with two expressions. Passing null in that case leaves the old expression where it is. Both setters should replace whatever expression stands after the keyword, or remove it when given null, and they should not be able to drift apart. Statements holding a primary expression, or none, must behave as today.

The header describes this node as the RaiseEvent keyword followed by one primary expression, yet its setters can leave it with two expressions. Their decision rests on the type of the child right after the keyword. If that type is one of 13 listed primary kinds, the child is replaced or deleted. If it is anything else, the new expression is put in front of it and the old one stays. The doc comment on SetExpression even says so: with an additive expression, "both remain".

Take a statement parsed from RaiseEvent a + b, and call SetExpression with a reference expression Changed. The child after the keyword is an additive expression, which matches none of the 13 comparisons, so control reaches the last branch and AddChildBefore runs. The children are then the keyword, Changed and a + b, and the call returns Changed as if all went well. No valid RaiseEvent statement has that shape, and a caller has no hint from the return value that anything is left over.

The null case is wrong in a quieter way. With the same a + b in place, SetExpression(null) reaches the same last branch, sees a null param and returns null with no change. With a reference expression in place, the same call deletes it and also returns null. So the caller gets the same answer whether the slot was emptied or not.

The cause is that one list answers two questions. Which children may be reported as an IPrimaryExpression is a question of type, and there the 13 kinds are right, since the result is cast to that interface. Which child fills the slot after the keyword is a question of position, and an additive expression fills it just as well as a reference expression does. I want the setters to ask the second question, and I leave the roles alone.

The obvious repair is to append the binary kinds to the list. I don't like it: I would have to enumerate every non-primary expression kind of the language, and a missed one would bring the two-expression statement back silently. Adding them to CHILD_ROLE_0 is worse, because that set decides who gets the EXPR role, and an additive expression would then probably fail the cast to IPrimaryExpression.

Replacing whatever comes next, with no test at all, goes too far the other way. The next child could be a stray piece of punctuation or a terminator, and today such a token survives with the new expression in front of it. That is sensible and I keep it. So the line I draw is between tokens and the rest: a child that is not an ITokenNode is taken as the old expression, while a bare token is not. The file already relies on ITokenNode for the keyword, so this needs no new type and no new import.

I still test CHILD_ROLE_0 first, joined with an or. The primary kinds are probably all composite nodes, so the second half alone would likely cover them. But keeping the set in the condition means that those 13 kinds are replaced or deleted exactly as now, without depending on that guess. It also lets the long chain of comparisons go, since the comment beside it states that the chain and the set hold the same 13 kinds.

The other half of the problem is that the logic exists twice. SetExpressionNode repeats the whole sequence, type list included, and differs only in its parameter and return types and its casts. Mending the condition in both copies would work today, but the next change would have to find both again. I move the work into one private method that takes an ITreeNode and returns a TreeElement, and each public setter becomes a cast in and a cast out. The existing body turns into that method, so the order of its steps stays recognisable.

Both public signatures stay as they are, including virtual, so overrides and interface callers compile unchanged. What I know of the rest of the program is that the element factory creates this class with its parameterless constructor and that a navigator tests whether a parent is of this class. Neither of them depends on how the setters work.

One detail moves with the shared method. SetExpression now casts its param to ITreeNode on entry, where before it did so only when it was about to insert. For a null param the cast is harmless. For an expression that is not a tree node, the call would now fail even when the keyword is missing, instead of returning null. Such an object could never be inserted anyway, and I expect every real expression to be a node, so I accept that.

Under the new lines the first example goes as follows. The additive child is not in CHILD_ROLE_0, but it is not a token either, so ReplaceChild swaps it for Changed. The children are the keyword and Changed, and Changed comes back. SetExpression(null) on a + b deletes the additive expression and returns null, leaving the keyword alone. Starting from a reference expression instead, both calls end as they do now: one replacement, or one deletion.

The remaining paths keep their results. A statement with no children, or one whose first child is not the keyword, still yields null with nothing touched. An empty slot still takes the new expression after the keyword, and null there still does nothing. One further kind of child is affected: if the parser puts a composite error node after the keyword when the expression is missing, it now gives way to the new expression as well, or is deleted on null. I think that is right, because the error stands for exactly the thing being supplied, but whether such a node occurs there still has to be checked.

Several comments become false and need to change with the code. The doc on SetExpression describes the leftover as expected behaviour, the comment in the replace branch speaks of a type list above it, and the one in the last branch talks about listed kinds. The summary on CHILD_ROLE_0 calls those kinds the ones the setters treat as replaceable, which will be only part of the truth. The header should say that the setters share one routine.

Tests should pin the child list as well as the return value, since the return value looks fine even today. I would run each case through both setters: an additive expression replaced by a reference expression, the same one cleared with null, a reference expression replaced and cleared, an empty slot filled, and a bare token after the keyword that must survive with the new expression before it. After each successful set, Expression should return the node that the setter returned, and no second expression should follow it.

@@ -2,8 +2,8 @@
  * Represents a VB RaiseEvent statement as a composite tree node: the RaiseEvent keyword followed
  * by one primary expression. GetChildRole gives the keyword VB_KEYWORD and gives any child whose
  * type is in CHILD_ROLE_0 the EXPR role; the properties read those children back by role.
- * SetExpression and SetExpressionNode edit the slot after the keyword under a write lock,
- * following the same keyword-then-expression steps as the Error statement setters.
+ * SetExpression and SetExpressionNode share one routine that edits the slot after the keyword
+ * under a write lock; any expression standing there, primary or not, gives way to the new one.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -68,12 +68,20 @@
 
     /// <summary>
     /// Places param in the slot right after the RaiseEvent keyword and returns the inserted node,
-    /// or null if nothing was placed. For example, with children RaiseEvent keyword then an
-    /// additive expression, the additive type is not in the replace list, so a non-null param is
-    /// added before it and both remain. With a reference expression in that slot, param replaces it
-    /// instead.
+    /// or null if nothing was placed. An expression already in that slot is replaced whatever its
+    /// kind: an additive expression gives way to param just as a reference expression does. A null
+    /// param removes the old expression and returns null.
     /// </summary>
     public virtual IPrimaryExpression SetExpression(IPrimaryExpression param)
+    {
+      return (IPrimaryExpression) SetExpressionChild((ITreeNode) param);
+    }
+
+    /// <summary>
+    /// Does the work of both setters. The child after the keyword counts as the old expression if
+    /// it is one of the CHILD_ROLE_0 kinds or any other child that is not a bare token.
+    /// </summary>
+    private TreeElement SetExpressionChild(ITreeNode param)
     {
       using (WriteLockCookie.Create(IsPhysical()))
       {
@@ -82,14 +90,14 @@
         var returnNode = default(TreeElement);
         firstChild = GetNextFilteredChild(oldToken);
         if (firstChild == null)
-          return (IPrimaryExpression) returnNode;
+          return null;
 
         // The statement must start with the RaiseEvent keyword; otherwise the method returns null
         // without touching the tree.
         if (firstChild.type == TokenType.RAISEEVENT_KEYWORD)
           oldToken = firstChild;
         else
-          return (IPrimaryExpression) returnNode;
+          return null;
 
         firstChild = GetNextFilteredChild(oldToken);
         // The slot after the keyword is empty. A null param returns null with no change; otherwise
@@ -99,28 +107,16 @@
           if (param == null)
             return null;
           returnNode = oldToken =
-            (TreeElement) ModificationUtil.AddChildAfter(this, oldToken, (ITreeNode) param);
+            (TreeElement) ModificationUtil.AddChildAfter(this, oldToken, param);
         }
-        else if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION ||
-                 firstChild.type == ElementType.REFERENCE_EXPRESSION ||
-                 firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION ||
-                 firstChild.type == ElementType.CAST_EXPRESSION ||
-                 firstChild.type == ElementType.INDEX_EXPRESSION ||
-                 firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION ||
-                 firstChild.type == ElementType.GET_TYPE_EXPRESSION ||
-                 firstChild.type == ElementType.PARENTHESIZED_EXPRESSION ||
-                 firstChild.type == ElementType.INSTANCE_EXPRESSION ||
-                 firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION ||
-                 firstChild.type == ElementType.LITERAL_EXPRESSION ||
-                 firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION ||
-                 firstChild.type == ElementType.ADDRESS_OF_EXPRESSION)
+        else if (CHILD_ROLE_0[firstChild.type] || !(firstChild is ITokenNode))
         {
-          // The type list above is the same 13 kinds as CHILD_ROLE_0, so the child replaced or
-          // deleted here is the one Expression reports.
+          // Expression reports only the CHILD_ROLE_0 kinds, but any other non-token child, such as
+          // an additive expression, fills the same slot and is replaced or deleted too.
           if (param != null)
           {
             returnNode = oldToken =
-              (TreeElement) ModificationUtil.ReplaceChild(firstChild, (ITreeNode) param);
+              (TreeElement) ModificationUtil.ReplaceChild(firstChild, param);
           }
           else
           {
@@ -131,15 +127,15 @@
         }
         else
         {
-          // The next child is not a listed kind, so param goes in front of it rather than
-          // replacing it.
+          // The next child is a bare token, not an old expression, so it stays and param goes in
+          // front of it.
           if (param == null)
             return null;
-          returnNode = (TreeElement) ModificationUtil.AddChildBefore(firstChild, (ITreeNode) param);
+          returnNode = (TreeElement) ModificationUtil.AddChildBefore(firstChild, param);
           oldToken = firstChild;
         }
 
-        return (IPrimaryExpression) returnNode;
+        return returnNode;
       }
     }
 
@@ -148,63 +144,7 @@
     /// </summary>
     public virtual IPrimaryExpressionNode SetExpressionNode(IPrimaryExpressionNode param)
     {
-      using (WriteLockCookie.Create(IsPhysical()))
-      {
-        TreeElement oldToken = null;
-        var firstChild = GetNextFilteredChild(null);
-        var returnNode = default(TreeElement);
-        firstChild = GetNextFilteredChild(oldToken);
-        if (firstChild == null)
-          return (IPrimaryExpressionNode) returnNode;
-
-        if (firstChild.type == TokenType.RAISEEVENT_KEYWORD)
-          oldToken = firstChild;
-        else
-          return (IPrimaryExpressionNode) returnNode;
-
-        firstChild = GetNextFilteredChild(oldToken);
-        if (firstChild == null)
-        {
-          if (param == null)
-            return null;
-          returnNode = oldToken =
-            (TreeElement) ModificationUtil.AddChildAfter(this, oldToken, param);
-        }
-        else if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION ||
-                 firstChild.type == ElementType.REFERENCE_EXPRESSION ||
-                 firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION ||
-                 firstChild.type == ElementType.CAST_EXPRESSION ||
-                 firstChild.type == ElementType.INDEX_EXPRESSION ||
-                 firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION ||
-                 firstChild.type == ElementType.GET_TYPE_EXPRESSION ||
-                 firstChild.type == ElementType.PARENTHESIZED_EXPRESSION ||
-                 firstChild.type == ElementType.INSTANCE_EXPRESSION ||
-                 firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION ||
-                 firstChild.type == ElementType.LITERAL_EXPRESSION ||
-                 firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION ||
-                 firstChild.type == ElementType.ADDRESS_OF_EXPRESSION)
-        {
-          if (param != null)
-          {
-            returnNode = oldToken =
-              (TreeElement) ModificationUtil.ReplaceChild(firstChild, param);
-          }
-          else
-          {
-            oldToken = GetNextFilteredChild(firstChild);
-            ModificationUtil.DeleteChild(firstChild);
-          }
-        }
-        else
-        {
-          if (param == null)
-            return null;
-          returnNode = (TreeElement) ModificationUtil.AddChildBefore(firstChild, param);
-          oldToken = firstChild;
-        }
-
-        return (IPrimaryExpressionNode) returnNode;
-      }
+      return (IPrimaryExpressionNode) SetExpressionChild(param);
     }
 
     /// <summary>
@@ -216,8 +156,8 @@
     }
 
     /// <summary>
-    /// The 13 primary-expression kinds that GetChildRole maps to EXPR and that the setters treat as
-    /// replaceable.
+    /// The 13 primary-expression kinds that GetChildRole maps to EXPR. The setters always treat
+    /// them as replaceable, along with any other child after the keyword that is not a token.
     /// </summary>
     private static readonly NodeTypeSet CHILD_ROLE_0 = new NodeTypeSet(new NodeType[] {ElementType.ADDRESS_OF_EXPRESSION,
       ElementType.ARRAY_CREATION_EXPRESSION, ElementType.BUILT_IN_TYPE_NAME_EXPRESSION, ElementType.CAST_EXPRESSION,
